The last wizard page offers a checkbox for putting the OraclePackage on the designer, but never says what the current choice means for the document once Finish is clicked. Please have the page state that outcome, naming the document, and keep it in step with the checkbox.

The page must also stay correct each time it is shown. Today the document name is filled in only once, a name containing braces can break a second visit, an ampersand in the name is not displayed as written, and placement controls that were hidden never return when a designer is available.

The page asks one question, whether the package should be visible in the designer, and gives no feedback on the answer. The handler cbAddToDesigner_CheckedChanged passes cbAddToDesigner.Checked to SetAddToDesigner and does nothing else. Someone who ticks or clears the box sees only the tick change, while lbComment2 keeps the same general sentence. Since activation also disables Cancel and turns Next into Finish, this is the last point at which the choice can be reconsidered, so it is the right place to spell it out.

What I want is a short sentence that follows the checkbox. When it is ticked, the page says that after clicking Finish the OraclePackage will be visible in WinForms Designer for the named document. When it is cleared, it says that it will not be visible. I take the wording from the existing comment, which already asks whether OraclePackage should be visible in WinForms Designer, so the page does not introduce a second vocabulary for the same thing.

Adding this to the present activation code would build on something fragile. OnActivate calls String.Format with lbComment2.Text as the format and writes the result back into lbComment2.Text. The label is both template and output, so the first activation consumes the {0}. The comment there admits as much: later activations find no placeholder left. A second sentence that shows the document name could then disagree with the first if the name differs on a later visit.

Take a document called Form1.cs. On the first activation the present line gives "Components on Form1.cs were updated." followed by the question about visibility. If the page is activated again with DocumentName now Form2.cs, the format string has no placeholder and the label still says Form1.cs. With the template kept apart, the second activation gives "Components on Form2.cs were updated." and the outcome sentence names Form2.cs as well.

Reusing output as a format has a sharper edge too. A file may legally be called Form{1}.cs. The first activation is fine, because the name is only an argument. On the second, the label text contains {1} while only one argument is supplied, so String.Format throws a FormatException out of OnActivate. With a separate template the name is never parsed as a format, and the text reads "Components on Form{1}.cs were updated." however often the page is shown.

To separate the two I read lbComment2.Text in the constructor, straight after InitializeComponent, and hold it in a read-only field. The alternative is to copy the sentence into a constant and format from that, but then the same text lives in both the layout code and the constant, and a later wording change could reach only one of them. Capturing it leaves the layout code as the single source. The two outcome sentences have no layout text to borrow from, so constants suit them.

Visibility has the same one-way character. When DesignerHost is null, the present branch hides lbDescription, lbComment2 and cbAddToDesigner. The other branch only sets text and never makes them visible again. If a first activation has no host and a later one does, the comment is formatted but remains hidden along with the checkbox. I set visibility from one boolean on every activation, in a single helper that covers the new label too, so that the four controls cannot drift apart.

Without a host the outcome sentence stays hidden. There is no placement question in that case, so a statement about designer visibility would only raise doubts. The checkbox is hidden as well, so the user has no way to change the choice there. I do not format anything on that path, which matches today's behaviour of touching the document name only when a host exists.

The document name is stored when the page activates, and the outcome text uses the stored value. Reading DocumentName afresh in the checkbox handler would also work, but then the comment and the outcome could come from two different reads. One value per activation keeps them consistent. In the handler, SetAddToDesigner still runs first and the sentence is refreshed afterwards, so if that call fails the page does not announce a choice the wizard never received.

A smaller display matter belongs with this, because the name now appears twice. A Label treats an ampersand as a mnemonic marker by default, so a document called R&D.cs is drawn as RD.cs with the D underlined, although the Text property holds the full name. I turn UseMnemonic off on lbComment2 and on the new label. Neither sentence contains an intended mnemonic, so ordinary names look the same as before and R&D.cs appears as written.

For the layout I give the new label a fixed size of 288 by 48, equal to lbComment2, so that a moderately long name wraps instead of running off the page. It starts at a vertical position of 232 and ends at 280. That is probably the free band below the checkbox, but it still has to be checked by eye in the running wizard, with a long document name and with larger system fonts. A very long name can still be clipped, as it can in lbComment2 today.

One assumption deserves a check. The wizard is told about the checkbox only when it changes, so the sentence for an untouched, cleared box is right only if OraclePackageWizForm starts from not adding. That is probably so, given that the page opens with nothing ticked. I considered calling SetAddToDesigner on every activation to force agreement, but that would be a new call with effects I would have to verify in the form, so I leave the timing of that call alone.

Nothing changes for code that creates the page. OraclePackageWizForm adds it with new FinishPage(this), and the constructor keeps its single Wizard parameter. That call also means the cast to OraclePackageWizForm in the handler holds for this use. Cancel is still disabled and Next still becomes a selected Finish button after the placement section has been set up, whether or not there is a host.

Tests should pin the outcome text for both checkbox states with Form1.cs, and confirm that toggling there and back returns to the first sentence. They should activate the page twice with different names, and twice with Form{1}.cs, expecting no exception. A further case should go from no host to a host and expect all four placement controls to be shown again. Because a control's Visible property also depends on its parents, that last case needs the page hosted in a form that is actually displayed.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page that shows a completion message. When the owning DesignWizard has a designer
- * host, it also offers a checkbox whose state goes to OraclePackageWizForm.SetAddToDesigner.
- * Activation fills in the document name, disables Cancel and turns Next into Finish.
+ * host, it also offers a checkbox whose state goes to OraclePackageWizForm.SetAddToDesigner, and
+ * a sentence that tells what the current state of the checkbox means for the document.
+ * Every activation shows or hides this placement section, fills in the current document name,
+ * disables Cancel and turns Next into Finish.
  */
 namespace JallaRel.Oracle.Wizards
 {
@@ -22,11 +24,25 @@
 
     private Label lbFinish;
     private Label lbComment2;
+    private Label lbOutcome;
     private System.ComponentModel.IContainer components;
+
+    // Sentences for lbOutcome; {0} is the document name.
+    private const string VisibleOutcomeFormat =
+      "After you click \"Finish\", OraclePackage will be visible in WinForms Designer for {0}.";
+    private const string HiddenOutcomeFormat =
+      "After you click \"Finish\", OraclePackage will not be visible in WinForms Designer for {0}.";
+
+    // Initial text of lbComment2, kept with its {0} so that every activation can format it anew.
+    private readonly string commentFormat;
+    // Document name read at the last activation that had a designer host.
+    private string documentName;
+
     public FinishPage(Wizard owner)
       : base(owner)
     {
       InitializeComponent();
+      commentFormat = lbComment2.Text;
     }
     
     protected override void Dispose( bool disposing )
@@ -53,6 +69,7 @@
       this.lbDescription = new System.Windows.Forms.Label();
       this.lbFinish = new System.Windows.Forms.Label();
       this.lbComment2 = new System.Windows.Forms.Label();
+      this.lbOutcome = new System.Windows.Forms.Label();
       //
       // pnPage
       //
@@ -64,6 +81,8 @@
       this.pnPage.Controls.Add(this.lbDescription);
       this.pnPage.Controls.Add(this.welcomeLabel);
       this.pnPage.Controls.Add(this.cbAddToDesigner);
+      this.pnPage.Controls.Add(this.lbOutcome);
+      this.pnPage.Controls.SetChildIndex(this.lbOutcome,        0);
       this.pnPage.Controls.SetChildIndex(this.cbAddToDesigner,  0);
       this.pnPage.Controls.SetChildIndex(this.welcomeLabel,     0);
       this.pnPage.Controls.SetChildIndex(this.lbDescription,    0);
@@ -125,6 +144,15 @@
       this.lbComment2.Size = new System.Drawing.Size(288, 48);
       this.lbComment2.TabIndex = 10;
       this.lbComment2.Text = "Components on {0} were updated. Specify whether you want OraclePackage to be visible in WinForms Designer.";
+      this.lbComment2.UseMnemonic = false;
+      //
+      // lbOutcome
+      //
+      this.lbOutcome.Location = new System.Drawing.Point(184, 232);
+      this.lbOutcome.Name = "lbOutcome";
+      this.lbOutcome.Size = new System.Drawing.Size(288, 48);
+      this.lbOutcome.TabIndex = 11;
+      this.lbOutcome.UseMnemonic = false;
       //
       // FinishPage
       //
@@ -137,17 +165,19 @@
 
     protected override bool OnActivate(bool forward)
     {
-      // Without a designer host, the placement text and checkbox are hidden. Otherwise the label's
-      // {0} is replaced by the document name and the text is overwritten, so later activations
-      // find no placeholder left.
-      if (((DesignWizard)Wizard).DesignerHost == null)
+      DesignWizard designWizard = (DesignWizard)Wizard;
+      bool hasDesigner = designWizard.DesignerHost != null;
+
+      // The placement section makes sense only with a designer host. Both its visibility and its
+      // texts are set on every activation, so the page may be shown more than once.
+      ShowPlacement(hasDesigner);
+      if (hasDesigner)
       {
-        lbDescription.Visible = false;
-        lbComment2.Visible = false;
-        cbAddToDesigner.Visible = false;
+        documentName = designWizard.DocumentName;
+        lbComment2.Text = String.Format(commentFormat, documentName);
+        UpdateOutcome();
       }
-      else
-        lbComment2.Text = String.Format(lbComment2.Text, ((DesignWizard)Wizard).DocumentName);
+
       Wizard.ButtonCancel.Enabled = false;
       Wizard.ButtonNext.Text = "Finish";
       Wizard.ButtonNext.Select();
@@ -157,6 +187,27 @@
     private void cbAddToDesigner_CheckedChanged(object sender, System.EventArgs e)
     {
         ((OraclePackageWizForm)Wizard).SetAddToDesigner(cbAddToDesigner.Checked);
+        UpdateOutcome();
+    }
+
+    /// <summary>
+    /// Shows or hides all controls that deal with placing OraclePackage on the designer.
+    /// </summary>
+    private void ShowPlacement(bool visible)
+    {
+      lbDescription.Visible = visible;
+      lbComment2.Visible = visible;
+      cbAddToDesigner.Visible = visible;
+      lbOutcome.Visible = visible;
+    }
+
+    /// <summary>
+    /// Describes what the current state of the checkbox means for the document.
+    /// </summary>
+    private void UpdateOutcome()
+    {
+      string format = cbAddToDesigner.Checked ? VisibleOutcomeFormat : HiddenOutcomeFormat;
+      lbOutcome.Text = String.Format(format, documentName);
     }
   }
 }
